Entity types can only be read in whatever order the DAL returns them. A grid bound to this class through ObjectDataSource therefore cannot offer column sorting, because the control has no sort expression it can pass to the read.

Let callers also ask getTipoEnte for the list ordered by one property, ascending or descending, using the sort expression form that data-binding controls send, such as a property name followed by DESC. A blank expression should keep the DAL's order, and one that cannot be understood should be rejected with an argument error. The existing parameterless read stays the default select and behaves as now.

The read side of this class is one method, getTipoEnte(), which returns the DAL's list as is, and its own comment says there is no filtering or sorting. The class is marked up for data-binding controls, and that is where the gap hurts. ObjectDataSource sorts by itself only when the select method returns a DataView, DataTable or DataSet. For a generic list it needs a select method with a parameter that receives the sort expression, named through SortParameterName. There is no such parameter today, so a sortable grid over this class has nothing to work with.

I add an overload of getTipoEnte that takes a string called sortExpression. An overload suits this better than a new method name, because it is the same read with one more choice, and the parameterless version keeps its signature and its place as the default select. The new one carries the Select attribute with false, so design tools offer it without two methods claiming to be the default. The one kind of caller that could notice is code looking the method up by name alone through reflection, which would now find two; ObjectDataSource matches on parameter names as well, so it is fine.

The ordering could be pushed down into the DAL, but the only read used here takes no arguments, and a change there would reach beyond this class. Sorting the returned list is enough for a list of types, which is probably short. I also don't want a switch over property names, since it would have to follow every change to the entity. TypeDescriptor, from the already imported System.ComponentModel, finds a property by name, and looking it up without regard to case is friendlier to markup written by hand.

The expression needs a little parsing. Controls send a bare name for ascending and the name followed by DESC for descending; I accept ASC too, since people write it. Suppose the entity has a property called Nome and the DAL returns two rows with Scuola first and Azienda second. Today the only possible result is Scuola, Azienda. With "Nome" the new overload gives Azienda, Scuola, and with "Nome DESC" it gives Scuola, Azienda, this time because it was asked for and not by accident of the DAL's order.

A blank expression matters more than it looks, because the data source passes an empty string until the user clicks a header. Null, empty and all-space values therefore go straight to the parameterless read and keep the DAL's order. Anything else that cannot be understood, such as an unknown property, a second word that is neither ASC nor DESC, or three words, raises an ArgumentException for sortExpression. Quietly returning unsorted rows would hide a typo in a page. Parsing happens before the read, so a bad expression costs no DAL call.

I sort a copy and not the list the DAL hands over. The DAL object lives as long as this one and can be replaced through its property, so I would rather not assume that its list is free to be rearranged. Values are compared with the non-generic Comparer.Default, which is why System.Collections is imported; it puts null before any value, so empty values come first when ascending and last when descending. Strings follow the current culture, which is what a user reading a grid expects.

Two limits remain. List.Sort is not stable, so rows with equal values have no promised order among themselves, and the doc comment says so. A property whose values cannot be compared makes the sort itself fail with an InvalidOperationException from the framework, which I leave alone because it is not a sensible column to sort on. The header comment claims that results come back exactly as the DAL returns them, which is no longer the whole truth, so its wording has to mention the ordered read.

Tests can assign a substitute through the protected TipoEnteDAL property, provided the DAL's method can be overridden, which still has to be checked. They should pin down ascending and descending order, a lower-case property name, null and empty expressions keeping the original order, and ArgumentException for both an unknown property and a wrong second word. One more should confirm that the source list is in its old order after a sorted read.

@@ -3,10 +3,11 @@
  * insert and delete. Each method delegates to the same DAL.TipoEnte instance, which the
  * TipoEnteDAL property creates the first time it is needed and keeps for the object's lifetime.
  * Results, including the integer status of the write operations, come back exactly as the DAL
- * returns them.
+ * returns them, except that the read can also be asked to order its list by one property.
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using NCCQuiz.DAL;
@@ -53,6 +54,32 @@
             return TipoEnteDAL.getTipoEnte();
         }
 
+        /// <summary>
+        /// Reads the list ordered by one property: its name, optionally followed by ASC or DESC,
+        /// as ObjectDataSource passes it through SortParameterName. A blank expression keeps the
+        /// DAL's order. Rows with equal values come in no particular order among themselves.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<Entity.TipoEnte> getTipoEnte(string sortExpression)
+        {
+            if (sortExpression == null || sortExpression.Trim().Length == 0)
+                return getTipoEnte();
+
+            // Parsed first, so that a bad expression fails before the DAL is read.
+            bool descending;
+            PropertyDescriptor property = ParseSortExpression(sortExpression, out descending);
+
+            // A copy is sorted, so the DAL's own list is never rearranged.
+            List<Entity.TipoEnte> items = new List<Entity.TipoEnte>(getTipoEnte());
+            items.Sort(delegate(Entity.TipoEnte x, Entity.TipoEnte y)
+            {
+                int result = Comparer.Default.Compare(property.GetValue(x), property.GetValue(y));
+                return descending ? -result : result;
+            });
+
+            return items;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public int UpdateTipoEnte(Entity.TipoEnte item)
         {
@@ -74,6 +101,26 @@
             return TipoEnteDAL.DeleteTipoEnte(item);
         }
 
+
+        /// <summary>
+        /// Splits a sort expression into the entity property it names and its direction.
+        /// </summary>
+        private static PropertyDescriptor ParseSortExpression(string sortExpression, out bool descending)
+        {
+            string[] parts = sortExpression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            descending = parts.Length == 2 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            bool ascending = parts.Length == 1
+                || (parts.Length == 2 && parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+
+            PropertyDescriptor property = null;
+            if (ascending || descending)
+                property = TypeDescriptor.GetProperties(typeof(Entity.TipoEnte)).Find(parts[0], true);
+
+            if (property == null)
+                throw new ArgumentException("Invalid sort expression: " + sortExpression, "sortExpression");
+
+            return property;
+        }
 
         #region Destructor
         public void Dispose()
